The label bookkeeping merges exception-handler boundaries into the same per-offset count as branches and switch cases. Once it is built, translation code holding an offset cannot tell whether it opens or closes a protected block or handler, or is only jumped to. Let callers ask that question about any offset, with existing label counts unchanged, so that label clean-up can respect the edges of try regions.

LabelCollection keeps one number per offset in table, and its summary says that branches, switch cases and exception-handler boundaries all feed that number. For handlers, the constructor calls Add on the start and end of the try block and on the start and end of the handler, and nothing else is kept. The origin of each reference is lost at that moment. Switch cases already have a second table, switchTargets, beside the count; handler boundaries have no equivalent, although an offset that delimits a try region is a different thing from one that some branch happens to reach.

Take a handler with TryOffset 0x10, TryLength 0x20, HandlerOffset 0x30 and HandlerLength 0x08. The present lines add 0x10, 0x30, 0x30 and 0x38, so the handler contributes one, two and one references to those offsets. A method without handlers but with two branches to 0x30 also gives 0x30 a count of two, and the collection offers nothing to separate the cases. With the new lines the counts are the same, but asking about 0x30 answers true for the first method and false for the second. In the first method 0x10 and 0x38 answer true as well, while 0x20, inside the try block, answers false.

I follow the shape the class already has: a separate Hashtable next to switchTargets, filled while the constructor walks the handlers. The alternative is to keep the handler array and compare offsets on every query, but that repeats the offset-plus-length arithmetic in a second place, where it could drift from what the constructor counts. Putting the Add call and the mark into one private helper means a boundary cannot be counted without being recorded. I store a plain mark and not a second count, because the question is only whether the offset is a boundary.

The end offsets are exclusive, being offset plus length, so an end mark sits on the first position after the region. That is the offset already counted today, and it is why a try end and a handler start can share 0x30; marking it twice simply overwrites the same entry. The mark is independent of the reference count, so it stays true even if the count for that offset later drops. I want that, since the region edge does not move when a jump disappears, and the comment on the query should say so.

The constructor signature stays as it is, so the place that builds the collection from instructions and handlers compiles unchanged, and SimplifyConditions, which receives the labels, keeps seeing the same counts. Whether it should consult the new answer is a separate decision. A test should pin the four boundaries of the handler above, a false answer for an offset reached only by a branch, and a count of two at 0x30, which shows that the helper adds each reference exactly once.

@@ -136,12 +136,14 @@
         /// <summary>
         /// Counts, for each target offset, how many branches, switch cases and exception-handler
         /// boundaries refer to it. An offset counts as a label while its count is non-zero.
-        /// Switch-case targets are also counted in a separate table.
+        /// Switch-case targets are also counted in a separate table, and handler boundaries are
+        /// marked in another.
         /// </summary>
         private sealed class LabelCollection
         {
             private IDictionary table = new Hashtable();
             private IDictionary switchTargets = new Hashtable();
+            private IDictionary handlerBoundaries = new Hashtable();
 
             public LabelCollection(IInstruction[] p0, IExceptionHandler[] p1)
             {
@@ -173,11 +175,31 @@
                 for (int k = 0; k < p1.Length; k++)
                 {
                     IExceptionHandler handler = p1[k];
-                    this.Add(handler.TryOffset);
-                    this.Add(handler.TryOffset + handler.TryLength);
-                    this.Add(handler.HandlerOffset);
-                    this.Add(handler.HandlerOffset + handler.HandlerLength);
-                }
+                    this.AddHandlerBoundary(handler.TryOffset);
+                    this.AddHandlerBoundary(handler.TryOffset + handler.TryLength);
+                    this.AddHandlerBoundary(handler.HandlerOffset);
+                    this.AddHandlerBoundary(handler.HandlerOffset + handler.HandlerLength);
+                }
+            }
+
+            /// <summary>
+            /// Adds one label reference for the offset and marks it as the edge of a protected
+            /// block or handler. Marking the same offset again has no further effect.
+            /// </summary>
+            private void AddHandlerBoundary(int p0)
+            {
+                this.Add(p0);
+                this.handlerBoundaries[p0] = true;
+            }
+
+            /// <summary>
+            /// True if a protected block or handler starts at the offset, or ends just before it.
+            /// The mark is independent of the reference count, so it remains after references to
+            /// the offset are dropped.
+            /// </summary>
+            public bool IsHandlerBoundary(int p0)
+            {
+                return this.handlerBoundaries.Contains(p0);
             }
 
             /// <summary>
